When the launcher self-update downloads its archive, what happens next is not reliable. Every entry in the archive is unpacked onto the same file, so the last entry wins, and an archive without a launcher still starts the replacer. A launcher unpacked by an earlier, failed attempt also stays in the temp folder and can be installed again. If the replacer cannot be started, the "launcher updated" marker and the replacer stay on disk anyway. The replacer should only ever get the launcher from this download, and a failed handover should leave nothing that claims an update happened.

Once the download finishes, `UnpackLauncher` runs. It first calls `DeleteInstaller`. Then it opens `/tmp/Uplauncher.exe.zip` under the game directory and loops over `archive.Entries`, calling `ExtractToFile` on each entry with overwrite enabled. The target is the game directory plus `"/tmp/Uplauncher.exe.zip".Replace(".zip", string.Empty)`. The `Replace` only touches the literal, so every entry is written to `/tmp/Uplauncher.exe`. After the loop it writes the embedded replacer to `installer.exe`, writes the game directory into the `update` marker in the documents folder, starts the replacer and exits. Any exception is caught and only logged.

The loop has a real flaw. All entries share one destination, so the file that ends up in `/tmp/Uplauncher.exe` is whichever entry comes last. Take an archive whose entries are `UpLauncher.exe` followed by `readme.txt`. Today the executable is extracted and then overwritten by the text file, and the replacer is told to install a text file as the launcher. A directory entry has the same problem, because it is not a launcher either.

The second flaw comes from the same place. Nothing checks that anything was extracted at all. If the archive has no entries at all, the loop writes nothing. The code still writes the replacer and the marker, starts the replacer and exits. If a previous attempt left a `/tmp/Uplauncher.exe` behind, the replacer installs that stale file, and nothing tells the user that this download never reached the handover. `Runupdate` never clears that leftover before a new download starts.

The third flaw is in the order of side effects. The marker is written before `Process.Start`. If starting the replacer throws, for example a `Win32Exception` because the freshly written `installer.exe` is blocked, the catch only logs the error. The `update` marker still holds the game directory, `installer.exe` stays, and so does the extracted launcher. The marker's own comment says it is there to "mark for Launcher is Updated", so on the next start the program probably believes an update went through that never did.

The change I want stays inside this class's own job, which is handing a freshly downloaded launcher to the replacer, and it has three parts. First, `Runupdate` removes any leftover `/tmp/Uplauncher.exe` before the download starts, so only this run's archive can supply the file. Second, the unpack step extracts exactly one entry: the first whose `Name` ends in `.exe`, compared without case so `UpLauncher.exe` matches. If no entry qualifies, it logs and returns before anything is handed over. Third, when the handover fails, the catch removes the marker, the replacer and the extracted launcher.

I considered keeping the loop and only skipping directory entries, where `Name` is empty. That still lets a second file overwrite the executable, so picking the first `.exe` and breaking is the honest fix. Matching on the exact name `UpLauncher.exe` is stricter, but the download URL already spells it differently from the local `Uplauncher.exe`, and I don't want to depend on the casing chosen when the archive was built. The extension check covers that without trusting an exact name.

The marker needs care. The documents-folder `update` file may already exist from an earlier successful update that the app has not consumed yet, so deleting it blindly on every failure could erase a real signal. I track whether this run wrote it, with a `markerWritten` flag set right after `File.WriteAllText`, and remove it only in that case. `installer.exe` is different. `DeleteInstaller` already runs at the top of the method, so any `installer.exe` present in the catch was written by this run or survived a failed delete there, and calling `DeleteInstaller` there again is safe. The extracted launcher is removed as well, because if `ExtractToFile` itself throws it may leave a partial file, and that must not survive to the next attempt.

For the deletions I add a small private helper that checks `File.Exists`, deletes, and logs a failure instead of throwing, the same way `DeleteInstaller` is written. It has to swallow errors: it runs inside the catch and in `Runupdate`, and a locked leftover must not stop the download or mask the original message. I leave `DeleteInstaller` public and unchanged, since the app's startup and the update tests call it directly.

The target paths stay exactly as they are. The extracted launcher still lands at the game directory plus `/tmp/Uplauncher.exe`, built from a literal, which is the same string the old `Replace` produced. The replacer is started with the same path and argument. The marker keeps the same name, location and content. The replacer and whatever reads the marker probably depend on all of these, so they must not move. The public surface (`Runupdate`, `OnUpdate`, `Total`, `Received`, `Percent`, `DeleteInstaller`) is untouched, so the self-update view and the tests compile and behave as before.

Examples, with a game directory of `D:/Game`. With the archive `UpLauncher.exe` plus `readme.txt`, the current code leaves the text in `D:/Game/tmp/Uplauncher.exe` and starts the replacer. The new code extracts only the executable, stops at it, then hands over. With an archive holding only a `docs/` directory entry, the current code overwrites `D:/Game/tmp/Uplauncher.exe` with the empty directory entry and starts the replacer against it. The new code logs "Failed unpack the Launcher Update: no launcher found in the archive", writes neither replacer nor marker, and leaves the old launcher running. If `Process.Start` throws, the current code leaves `update` containing `D:/Game` and `D:/Game/installer.exe` on disk. The new code removes both, and the extracted launcher too.

There are still edge cases. The "no launcher" path returns without calling `Environment.Exit`, which matches what the catch already does on failure, so the user stays in the running launcher. The downloaded zip is left alone. It is overwritten by the next download anyway, and deleting it would drop something useful for diagnosis. A `.exe` entry nested in a folder still matches, because `Name` is the file part only, and that seems right for an archive built from a subfolder.

A test should check that an archive with a trailing non-executable entry still produces the executable's bytes at the tmp launcher path. It should check that an archive with no `.exe` entry leaves neither `installer.exe` nor a new marker behind. And it should check that a stale `tmp/Uplauncher.exe` is gone once `Runupdate` has begun. The Process.Start failure path is harder to drive from a test, and making the replacer path unwritable before the handover fails before the marker is written, so it cannot check the marker rollback.

@@ -27,6 +27,8 @@
             }
             //saving Database
             Database.SaveDatabase();
+            //Remove a Launcher unpacked by an earlier attempt, so only this download can reach the replacer
+            RemoveLeftover(Database.p2Database.Usersettings.Gamedirectory + "/tmp/Uplauncher.exe");
             //Start Download Launcher Update
             WebClient wc = new WebClient();
             Log.Print("Get new Launcher Update for: " + Launcherbuild.Unpacked + " Launcher Build");
@@ -71,21 +73,37 @@
         /// </summary>
         private static void UnpackLauncher()
         {
+            string launcherPath = Database.p2Database.Usersettings.Gamedirectory + "/tmp/Uplauncher.exe";
+            bool markerWritten = false;
             //Delete old Launcher Updater if were Updated
             DeleteInstaller();
             try
             {
+                bool unpacked = false;
                 using (ZipArchive archive = ZipFile.OpenRead(Database.p2Database.Usersettings.Gamedirectory + "/tmp/Uplauncher.exe.zip"))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        entry.ExtractToFile(Database.p2Database.Usersettings.Gamedirectory + "/tmp/Uplauncher.exe.zip".Replace(".zip", string.Empty), true);
+                        //Only the Launcher itself is unpacked, other entries would overwrite it
+                        if (entry.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            entry.ExtractToFile(launcherPath, true);
+                            unpacked = true;
+                            break;
+                        }
                     }
+                }
+                if (!unpacked)
+                {
+                    //Without a fresh Launcher the replacer is not started
+                    Log.Print("Failed unpack the Launcher Update: no launcher found in the archive");
+                    return;
                 }
                 //Write the Replacer
                 File.WriteAllBytes(Database.p2Database.Usersettings.Gamedirectory + "/installer.exe", Resources.ObroNo_Replacer);
                 //Add Updatestring to mark for Launcher is Updated
                 File.WriteAllText(Constans.DokumentsFolder + "update", Database.p2Database.Usersettings.Gamedirectory);
+                markerWritten = true;
                 //start replacer to swap the old launcher
                 Process.Start(Database.p2Database.Usersettings.Gamedirectory + "/installer.exe", Database.p2Database.Usersettings.Gamedirectory);
                 Environment.Exit(0);
@@ -93,6 +111,13 @@
             catch (Exception ex)
             {
                 Log.Print("Failed unpack the Launcher Update: " + ex.Message);
+                //Nothing was handed over to the replacer, so nothing may mark the Launcher as Updated
+                if (markerWritten)
+                {
+                    RemoveLeftover(Constans.DokumentsFolder + "update");
+                }
+                DeleteInstaller();
+                RemoveLeftover(launcherPath);
             }
         }
 
@@ -113,5 +138,24 @@
                 Log.Print("Failed remove old Launcherupdater: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Delete a leftover file of an unfinished Launcher Update
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Failed remove leftover of the Launcher Update: " + ex.Message);
+            }
+        }
     }
 }
